When a squad arrives at an uncleared expedition location, the window offers two choices but shows only their text. The player cannot see what each choice will give until after committing, because the loot icons only appear once a choice is made. Each choice button should show a preview of its rewards, using the same icons and amounts as the loot display. The previews must vanish once a choice is taken or the squad is sent home. Windows that have nowhere to put a preview must keep working exactly as they do now.

Right now `Setup` shows the two choice buttons when a squad is present and the location is not cleared. It fills `textChoiceA` and `textChoiceB` from `location.data.choiceA.description` and `choiceB.description`, then wires each button to `ExecuteChoice`. Rewards appear in only one place: `GenerateRewardVisuals`, which runs inside `ExecuteChoice` after the rewards have already been poured into the location inventory and moved to the squad. So the player picks on flavour text alone, and only learns what the choice was worth once the location is cleared and the choice can never be made again. Each `ExpeditionChoice` already carries a `rewards` list, and the window already has a prefab and a `ShopCostElementUI` pipeline to draw them. The data and the drawing both exist; they are just never used before the click.

What I want is a preview of each choice's rewards next to its button, drawn with the same prefab and resource database as the post-choice loot. A designer needs somewhere to put those icons, so I am adding two serialized `Transform` fields, one per choice, under their own header. They are optional. A window whose preview containers are unassigned gets no preview and otherwise behaves as it does today. That matters because the map scene builds a window in code through `Kit.Ui` and only attaches the component. There, the new fields will probably stay null, and nothing must break.

The icon spawning in `GenerateRewardVisuals` is tied to `rewardContainer` and `spawnedRewards`. I could copy that loop into a second method for previews, but then the null-resource skip and the database lookup would live in two places and could drift apart. Instead I am pulling the body for a single reward into a helper that takes the target container and returns the spawned object, or null. It returns null when the prefab or container is missing, or when the entry has no `Resource`. `GenerateRewardVisuals` keeps its behaviour on top of that helper: it clears old loot icons, returns early on a null list, and adds each spawned object to `spawnedRewards`. The preview method does the same thing into a given container and tracks its objects in a separate list.

The lists must stay separate. Loot icons and preview icons have different lifetimes. Previews should disappear the moment a choice is taken, while the loot stays visible until the window is reset or the squad is sent home. If both lived in `spawnedRewards`, the `ClearSpawnedRewards()` at the top of `GenerateRewardVisuals` would wipe the previews by accident, which is harmless. Worse, clearing previews would also wipe the loot, which is wrong. So there is a new `spawnedPreviews` list and a matching clear method.

The destroy loop in `ClearSpawnedRewards` skips objects Unity already considers destroyed, then clears the list. Previews need exactly that logic, so I am moving it into a small method that takes the list. `ClearSpawnedRewards` becomes a call to it with `spawnedRewards`, and the preview clear calls it with `spawnedPreviews`. The null check and its comment move along with the loop, since the reason for it is the same for both lists.

In `Setup` I resolve each choice once into a local: `location.data.choiceA` or `choiceB` when data exists, otherwise the existing `noRewards` placeholder. The button texts, the previews and the click listeners all use those locals. The texts still come out the same: the choice's description when data exists, and "Выбор А" / "Выбор В" when it does not. The listeners now capture the resolved choice instead of re-checking `location.data` at click time. `data` is the location's config asset and is not expected to change while the window is open, so the choice that runs is the same one as before. It is also now guaranteed to be the same choice whose rewards were previewed. With no data, `noRewards` has an empty list, so both previews stay empty. That matches the existing promise that such a click yields nothing, and I am extending that comment to say so.

Previews must not pile up across reopenings, because the same window object is reused for every location. `Setup` already calls `ClearSpawnedRewards()` next to its "clear old rewards" comment, so the preview clear goes right beside it. It runs on every `Setup` call, including for cleared locations and for locations without a squad. There the choice branch is skipped, so no new previews appear and no stale ones remain.

In `ExecuteChoice` the previews are cleared right after the loot icons are generated. The choice buttons are hidden a few lines later. The preview containers may well be children of those buttons, in which case hiding the buttons already hides the icons. But nothing forces that layout, and a container placed beside the button would otherwise keep showing rewards for a choice that can no longer be made. Destroying them explicitly covers both layouts.

The send-home listener in `ConfigureSendHomeButton` already calls `ClearSpawnedRewards()` before hiding the window. Previews should normally be gone by then, because send home only appears after a choice or on a cleared location. Still, clearing them there too keeps the window clean whatever the order of events. It costs nothing when the list is empty.

One edge case: a designer might point a preview container at the same transform as `rewardContainer`. Because the two lists are tracked separately, `ExecuteChoice` first spawns the loot into the shared container and then destroys only the preview objects. The loot stays. I considered hiding the preview containers when they end up empty. I left that out, because a container could be the button itself or a shared layout object, and switching it off could hide more than intended.

An example. Say choice A rewards five wood and three food. Choice B rewards two gold plus one entry with no resource assigned. Today, opening the window with a squad present shows two buttons with text and an empty area. After clicking A, `rewardContainer` gets two icons. With the change and both preview containers assigned, the A container shows two icons (wood 5, food 3) as soon as the window opens. The B container shows one icon (gold 2), because the empty entry is skipped by the same rule the loot display uses. After clicking A, `rewardContainer` gets the same two icons as before and both preview containers become empty.

Second example: the same location, but the window has no preview containers assigned, as in a window built purely in code. Here `ShowRewardPreview` returns at once for each choice, so nothing is spawned and `spawnedPreviews` stays empty. Every later clear is a no-op, and the window behaves line for line as it does now: the same texts, the same loot after the click, the same send-home flow.

A test should check several things. Opening an uncleared location with a present squad spawns one preview object per reward entry that has a resource, in the container for that choice. Calling `Setup` twice does not double the previews. Taking a choice leaves zero preview objects but the usual loot icons. Opening a cleared location or one without a squad spawns no previews. With unassigned preview containers, nothing is spawned and no exception is thrown. The signature of `Setup` is unchanged, so the map UI keeps calling `locationWindow.Setup(location)` as it does today.

@@ -26,8 +26,13 @@
     [SerializeField] private Transform rewardContainer;      // Горизонтальный контейнер наград
     [SerializeField] private ResourceDatabase resourceDatabase; // База для получения спрайтов по типам
 
+    [Header("Choice Rewards Preview")]
+    [SerializeField] private Transform choiceARewardContainer; // Контейнер превью наград выбора А (необязателен)
+    [SerializeField] private Transform choiceBRewardContainer; // Контейнер превью наград выбора В (необязателен)
+
     private ExpeditionLocation currentLoc;
     private List<GameObject> spawnedRewards = new List<GameObject>(); // Список заспавненных динамических иконок
+    private List<GameObject> spawnedPreviews = new List<GameObject>(); // Иконки превью наград под кнопками выбора
 
     /// <summary>
     /// Every element is reset here because the same window object is reused for each location it
@@ -40,8 +45,9 @@
         // 1. Прячем кнопку приказа отряду домой
         buttonSendHome.gameObject.SetActive(false);
 
-        // Очищаем старые награды при открытии окна
+        // Очищаем старые награды и превью при открытии окна
         ClearSpawnedRewards();
+        ClearRewardPreviews();
 
         // 2. Обновляем заголовки (используем готовый data.locationName из SO)
         if (location.data != null)
@@ -89,19 +95,27 @@
             buttonChoiceA.gameObject.SetActive(true);
             buttonChoiceB.gameObject.SetActive(true);
 
-            // With no data the buttons show placeholder text and a click takes a choice with no
-            // rewards.
-            textChoiceA.text = location.data != null ? location.data.choiceA.description : "Выбор А";
-            textChoiceB.text = location.data != null ? location.data.choiceB.description : "Выбор В";
+            // With no data the buttons show placeholder text, no reward preview is shown and a
+            // click takes a choice with no rewards.
             ExpeditionChoice noRewards = new ExpeditionChoice { rewards = new List<ResourceCost>() };
+            ExpeditionChoice choiceA = location.data != null ? location.data.choiceA : noRewards;
+            ExpeditionChoice choiceB = location.data != null ? location.data.choiceB : noRewards;
+
+            textChoiceA.text = location.data != null ? choiceA.description : "Выбор А";
+            textChoiceB.text = location.data != null ? choiceB.description : "Выбор В";
+
+            // Показываем под каждой кнопкой, что принесёт этот выбор, чтобы игрок не выбирал вслепую
+            ShowRewardPreview(choiceA.rewards, choiceARewardContainer);
+            ShowRewardPreview(choiceB.rewards, choiceBRewardContainer);
 
             // Listeners are removed first; otherwise each reopening would stack another handler
-            // and one click would run several choices.
+            // and one click would run several choices. Each listener runs the same choice whose
+            // rewards were previewed.
             buttonChoiceA.onClick.RemoveAllListeners();
-            buttonChoiceA.onClick.AddListener(() => ExecuteChoice(location.data != null ? location.data.choiceA : noRewards));
+            buttonChoiceA.onClick.AddListener(() => ExecuteChoice(choiceA));
 
             buttonChoiceB.onClick.RemoveAllListeners();
-            buttonChoiceB.onClick.AddListener(() => ExecuteChoice(location.data != null ? location.data.choiceB : noRewards));
+            buttonChoiceB.onClick.AddListener(() => ExecuteChoice(choiceB));
         }
         else
         {
@@ -129,6 +143,9 @@
         // Генерация визуальных иконок лута
         GenerateRewardVisuals(choice.rewards);
 
+        // Превью больше не нужно: выбор сделан и повторить его нельзя
+        ClearRewardPreviews();
+
         // Полная зачистка локации после первого взаимодействия и сохранение outcomeText
         currentLoc.ClearLocation(choice.outcomeText);
 
@@ -151,29 +168,64 @@
         // container.
         ClearSpawnedRewards();
 
-        if (rewardPrefab == null || rewardContainer == null || rewards == null) return;
+        if (rewards == null) return;
 
         foreach (ResourceCost reward in rewards)
         {
-            // Entries without a resource are skipped, so the icon count can be lower than the
-            // reward count.
-            if (reward.Resource == null) continue;
-
-            // Спавним префаб внутри контейнера
-            GameObject go = Instantiate(rewardPrefab, rewardContainer);
-            spawnedRewards.Add(go);
-
-            // Находим компонент, который красит иконку и выводит текст количества
-            if (go.TryGetComponent<ShopCostElementUI>(out ShopCostElementUI costUI))
-            {
-                // Находим в базе правильную картинку по типу ресурса
-                var visualData = resourceDatabase != null ? resourceDatabase.GetAsset(reward.Resource.Type) : null;
-
-                // visualData may be null when the database is unset or lacks this type;
-                // ShopCostElementUI receives it as is.
-                costUI.Setup(visualData, reward.Amount);
-            }
-        }
+            GameObject go = SpawnRewardIcon(reward, rewardContainer);
+            if (go != null) spawnedRewards.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Спавнит иконки наград выбора в контейнер превью. Без контейнера превью просто не показывается.
+    /// </summary>
+    private void ShowRewardPreview(List<ResourceCost> rewards, Transform container)
+    {
+        if (rewards == null || container == null) return;
+
+        foreach (ResourceCost reward in rewards)
+        {
+            GameObject go = SpawnRewardIcon(reward, container);
+            if (go != null) spawnedPreviews.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Спавнит одну иконку награды в указанный контейнер и заполняет её через ShopCostElementUI.
+    /// Returns null when the prefab or container is unset or the entry has no resource.
+    /// </summary>
+    private GameObject SpawnRewardIcon(ResourceCost reward, Transform container)
+    {
+        if (rewardPrefab == null || container == null) return null;
+
+        // Entries without a resource are skipped, so the icon count can be lower than the
+        // reward count.
+        if (reward.Resource == null) return null;
+
+        // Спавним префаб внутри контейнера
+        GameObject go = Instantiate(rewardPrefab, container);
+
+        // Находим компонент, который красит иконку и выводит текст количества
+        if (go.TryGetComponent<ShopCostElementUI>(out ShopCostElementUI costUI))
+        {
+            // Находим в базе правильную картинку по типу ресурса
+            var visualData = resourceDatabase != null ? resourceDatabase.GetAsset(reward.Resource.Type) : null;
+
+            // visualData may be null when the database is unset or lacks this type;
+            // ShopCostElementUI receives it as is.
+            costUI.Setup(visualData, reward.Amount);
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Очищает иконки превью наград под кнопками выбора.
+    /// </summary>
+    private void ClearRewardPreviews()
+    {
+        DestroyIcons(spawnedPreviews);
     }
 
     /// <summary>
@@ -181,13 +233,21 @@
     /// </summary>
     private void ClearSpawnedRewards()
     {
-        foreach (var go in spawnedRewards)
+        DestroyIcons(spawnedRewards);
+    }
+
+    /// <summary>
+    /// Уничтожает все иконки из списка и очищает сам список.
+    /// </summary>
+    private void DestroyIcons(List<GameObject> icons)
+    {
+        foreach (var go in icons)
         {
             // The null check skips icons already destroyed elsewhere, since Unity treats those as
             // null.
             if (go != null) Destroy(go);
         }
-        spawnedRewards.Clear();
+        icons.Clear();
     }
 
     /// <summary>
@@ -209,6 +269,7 @@
                 currentLoc.PresentSquad.SendToLocation(ExpeditionManager.Instance.mainBaseLocation);
             }
             ClearSpawnedRewards();
+            ClearRewardPreviews();
             // The window hides itself; it is reopened through OpenLocationWindow.
             this.gameObject.SetActive(false);
         });
